Big XP rewards give the wrong level. With a level table needing 100, 200 and 300 XP for levels 1 to 3, a player at level 1 with 90 XP who earns 210 should end on level 3 with 0 of 300. Today the player lands on level 4, because every extra step is checked against level 1's threshold. A zero threshold in the table makes the level-up recurse without end.

Changing the level through UpdateLevel also leaves the XP bar and the shown target on the old level's threshold.

Progress should move one level at a time, each level using its own row, and the XP display should always follow the current level.

Two things handle level progression today. The first is readingXmlData. It walks the rows of the level XML and keeps only the row whose name is "xp_" plus the saved curr_lvl. From that row it copies xp_need into xpNeeded and player_level into levelNo. The second is the "xp" branch of setHeaderUI. It adds the gain to curr_xp and draws the text and bar against xpNeeded. If the stored XP has reached the threshold, it keeps the remainder and then calls itself with "xp" and 0. After that it calls setHeaderUI("lvl", 1), loads the resource again and reparses the whole XML for the new level.

The bug comes from the order of those steps. The recursive redraw runs before the level rises and before the XML is reread, so xpNeeded still holds the old level's threshold. When the carried remainder is still at or above the old threshold, the recursion levels up again, and each of those steps is measured against the old level. Take rows of 100, 200 and 300 for levels 1 to 3, with 90 XP at level 1 and a gain of 210. The outer call stores 300 and keeps 200. The next call sees 200 against 100 and keeps 100. The next sees 100 against 100 and keeps 0. The innermost call draws 0/100. Then each of the three pending frames adds one level and rereads the XML. The player ends on level 4 with 0 XP against level 4's row. The correct answer is level 3 with 0 of 300: 100 pays for level 2, and 200 pays for level 3.

A threshold of zero is worse. With xpNeeded at 0, currentXp is always at or above it, the remainder equals the XP itself, and the recursion never stops. A missing or zero xp_need for the first level would end in a stack overflow during Start.

The "lvl" branch has the second gap. It changes curr_lvl and the level text, but it never touches xpNeeded, nextTargetXp, the XP text or the bar. UpdateLevel goes straight through that branch. After it, the header still shows the previous level's target, and the next XP gain is judged against the wrong row until some later level-up rereads the XML. GameUp reads currentLvl and nextTargetXp straight after UpdateXP, so both values need to be right as soon as that call returns.

My fix is to read the table once. I want the whole table in memory because a multi-level gain needs the threshold of every level it passes through, and reparsing the XML for each step is the expensive pattern the current code already follows. readingXmlData will read every row whose name starts with "xp_" into two dictionaries, one for xp_need and one for player_level, both keyed by the element name. Keying by name keeps the lookup rule exactly as it is now: level 3 still means the element named "xp_3", and nothing new is accepted through number parsing of names. Two dictionaries keep another current behaviour: a row that has only one of the two children leaves the other value as it was. When a name appears twice, the indexer assignment lets the later row win, just as the old loop overwrote on every match.

A small helper applies the row for a given level to xpNeeded and levelNo. It only assigns when the table has an entry. Levels beyond the last row therefore keep the last threshold applied, and that is what the game does today when no element matches. I am not adding a level cap. That would be a separate decision about game design, and it would change results for saved games that are already past the table.

The "xp" branch becomes a loop. It subtracts the current threshold from the stored XP, counts one level, and applies the row for the level just reached. It repeats while the threshold is positive and the XP still covers it. After the loop it stores the remainder once. If any levels were gained, it hands the count to setHeaderUI("lvl", n). That branch now applies the row for the new level and redraws the XP display, so the level text, nextTargetXp and the bar are updated in one place. With no level gained, the branch only redraws. The guard on a positive threshold removes the endless recursion: a zero threshold simply stops levelling. I considered keeping the recursion and reordering it, so the level rises and the row is read before the recursive redraw. That would still call itself once per level, and it would still rely on the careful ordering the existing comment has to explain. A plain loop states the rule directly.

I also need a redraw helper that reads curr_xp, copies xpNeeded into nextTargetXp, and writes the text and fill amount with the same formula as now. It rereads curr_xp instead of trusting the currentXp field, because the "lvl" branch can run before the "xp" branch ever has. Start calls setHeaderUI for "xp" before "lvl", and UpdateLevel can come at any time.

The single-step case has to come out the same as before. With 100 needed, 90 stored and a gain of 30, the old code ends with 20 XP, one extra level, and the next level's threshold on screen. The new loop runs once: it subtracts 100 from 120, counts one level and applies that level's row. It stores 20 and then passes 1 to the "lvl" branch, which reaches the same final state. A gain that stays below the threshold goes straight to the redraw, with the same text and bar as today.

Start still seeds defaults, loads the resource and calls readingXmlData before drawing the header. The header still reads both the stored values and the current row, so the order is still required. The only difference is that readingXmlData fills the table and then applies the curr_lvl row, which leaves xpNeeded and levelNo exactly as the old lookup did. Later level-ups no longer call Resources.Load at all. One consequence is visible: a non-numeric value in any "xp_" row now makes int.Parse throw when the table is read at Start. Before, it threw only when the player reached that row. I will say this in the method's comment, since a broken table now shows up immediately instead of surfacing mid-game.

UpdateLevel keeps its callback text and still adds inc to the level. Through the "lvl" branch it now also moves the XP target and bar to the new level's row. I am deliberately not settling stored XP against the new threshold there. UpdateLevel promises to add exactly inc, and if it triggered a level-up of its own the result would be surprising. Start's setHeaderUI("lvl", 0) now applies the current row again and redraws the XP display, which is harmless because both steps are idempotent.

The comments need updates in several places. The file header should describe the level table and the level-by-level settlement. The readingXmlData summary no longer describes a single lookup. The setHeaderUI summary and the level-up example inside the xp branch need the multi-level rule. UpdateXP and UpdateLevel get summaries that say what a caller now sees. The unused xpTarget, lvlTarget and related fields stay as they are.

A test should pin down the 90-plus-210 case against a table of 100, 200 and 300. It should end on level 3, with curr_xp at 0 and nextTargetXp at 300. A single-step gain should keep its current result. UpdateLevel(1) should leave nextTargetXp equal to the new level's xp_need. A table whose first row has xp_need 0 should draw the header without hanging.

@@ -5,8 +5,11 @@
  * are animated: UpdateCash and UpdateGold set a target, Update counts the display up every 0.1 s,
  * then commits the gain through setHeaderUI. Menus and tasks are shown by switching CanvasGroups
  * on named objects, and Back moves from the visible menu to its parent. Start must seed defaults
- * and load the level XML before drawing the header, because the XP bar divides by xpNeeded.
+ * and load the level table from XML before drawing the header, because the XP bar divides by
+ * xpNeeded. XP gains are settled one level at a time, each level against its own row of the
+ * table, and any change of level moves the XP target and bar to the new level's row.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +53,10 @@
 
 	public int xpNeeded;
 	public int levelNo;
+
+	// Rows of the level table by element name ("xp_1", "xp_2", ...), filled by readingXmlData.
+	private Dictionary<string, int> xpNeededByRow = new Dictionary<string, int>();
+	private Dictionary<string, int> playerLevelByRow = new Dictionary<string, int>();
 
 	private float timerCash;
 	private float timerGold;
@@ -77,31 +84,61 @@
 	private bool isLevelUpdated;
 
 	/// <summary>
-	/// Copies xp_need and player_level from the element named "xp_" plus the saved curr_lvl, so
-	/// level 3 matches "xp_3". Levels are read from the last child of the document's last child. If
-	/// no element matches, xpNeeded and levelNo keep their earlier values, and int.Parse throws on
-	/// non-numeric text.
+	/// Reads every row named "xp_" plus a level into the level table, keeping each row's xp_need
+	/// and player_level, then applies the row for the saved curr_lvl. Levels are read from the last
+	/// child of the document's last child, and a later row with the same name wins. int.Parse
+	/// throws on non-numeric text in any of these rows, so a broken table fails when it is read.
 	/// </summary>
 	private void readingXmlData(string file) {
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external DTDs and entities are not fetched while the string is loaded.
 		doc.XmlResolver = null;
 		doc.LoadXml(file);
+		xpNeededByRow.Clear();
+		playerLevelByRow.Clear();
 		XmlNode levels = doc.LastChild.LastChild;
 		int count = levels.ChildNodes.Count;
 		for (int i = 0; i < count; i++) {
 			XmlNode levelNode = levels.ChildNodes.Item(i);
-			if (levelNode.Name.Equals("xp_" + PlayerPrefs.GetInt("curr_lvl").ToString())) {
-				for (int j = 0; j < levelNode.ChildNodes.Count; j++) {
-					XmlNode child = levelNode.ChildNodes.Item(j);
-					if (child.Name == "xp_need") {
-						xpNeeded = int.Parse(child.InnerText);
-					} else if (child.Name == "player_level") {
-						levelNo = int.Parse(child.InnerText);
-					}
-				}
-			}
-		}
+			if (!levelNode.Name.StartsWith("xp_")) {
+				continue;
+			}
+			for (int j = 0; j < levelNode.ChildNodes.Count; j++) {
+				XmlNode child = levelNode.ChildNodes.Item(j);
+				if (child.Name == "xp_need") {
+					xpNeededByRow[levelNode.Name] = int.Parse(child.InnerText);
+				} else if (child.Name == "player_level") {
+					playerLevelByRow[levelNode.Name] = int.Parse(child.InnerText);
+				}
+			}
+		}
+		applyLevelRow(PlayerPrefs.GetInt("curr_lvl"));
+	}
+
+	/// <summary>
+	/// Copies xp_need and player_level from the row for the given level into xpNeeded and levelNo,
+	/// so level 3 uses "xp_3". A value the table lacks keeps its earlier value, so levels past the
+	/// last row keep the last threshold that was applied.
+	/// </summary>
+	private void applyLevelRow(int level) {
+		string row = "xp_" + level.ToString();
+		int value;
+		if (xpNeededByRow.TryGetValue(row, out value)) {
+			xpNeeded = value;
+		}
+		if (playerLevelByRow.TryGetValue(row, out value)) {
+			levelNo = value;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the XP text and bar from the stored XP against the current level's threshold.
+	/// </summary>
+	private void drawXpUI() {
+		currentXp = PlayerPrefs.GetInt("curr_xp");
+		nextTargetXp = xpNeeded;
+		xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
+		xpBar.fillAmount = currentXp * 1f / nextTargetXp;
 	}
 
 	private string GetiPhoneDocumentsPath() {
@@ -141,35 +178,38 @@
 	/// <summary>
 	/// type picks the stored value to change; value is added (subtracted for energy) and the widget
 	/// redrawn, so a value of 0 only redraws. An unknown type does nothing. HP, Armor and Missile
-	/// ignore value because their callers have already stored the new count.
+	/// ignore value because their callers have already stored the new count. XP that covers the
+	/// threshold is carried into as many levels as it pays for, each against its own row, and any
+	/// change of level redraws the XP text and bar against the new level's threshold.
 	/// </summary>
 	private void setHeaderUI(string type, int value) {
 		if (type == "lvl") {
 			PlayerPrefs.SetInt("curr_lvl", PlayerPrefs.GetInt("curr_lvl") + value);
 			currentLvl = PlayerPrefs.GetInt("curr_lvl");
 			lvlTxt.text = currentLvl.ToString();
+			// The threshold follows the level, so the XP display is redrawn against the new row.
+			// Stored XP is not settled here, so a level change adds exactly value.
+			applyLevelRow(currentLvl);
+			drawXpUI();
 		}
 		if (type == "xp") {
 			PlayerPrefs.SetInt("curr_xp", PlayerPrefs.GetInt("curr_xp") + value);
 			currentXp = PlayerPrefs.GetInt("curr_xp");
-			nextTargetXp = xpNeeded;
-			xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
-			xpBar.fillAmount = currentXp * 1f / nextTargetXp;
 			// Level-up example: with 100 needed and 90 stored, gaining 30 gives 120, so 20 is
-			// carried over, the level rises by one and the threshold for the new level is read.
-			if (currentXp >= nextTargetXp) {
-				int remainingXp = currentXp - nextTargetXp;
-				PlayerPrefs.SetInt("curr_xp", remainingXp);
-				currentXp = PlayerPrefs.GetInt("curr_xp");
-				// The redraw runs before the level changes, and the XML is read only after the
-				// level rises, because readingXmlData looks its row up by curr_lvl.
-				setHeaderUI("xp", 0);
-				setHeaderUI("lvl", 1);
-				TextAsset levelData = Resources.Load("CustomData/PlayerLevels") as TextAsset;
-				readingXmlData(levelData.text);
-				nextTargetXp = xpNeeded;
-				xpText.text = currentXp.ToString() + "/" + nextTargetXp.ToString();
-				xpBar.fillAmount = currentXp * 1f / nextTargetXp;
+			// carried over and the level rises by one. With rows of 100, 200 and 300 for levels 1
+			// to 3, holding 90 at level 1 and gaining 210 gives 300: 100 pays for level 2, 200 for
+			// level 3, and 0 of 300 is left. A threshold of 0 or less never levels up.
+			int levelsGained = 0;
+			while (xpNeeded > 0 && currentXp >= xpNeeded) {
+				currentXp -= xpNeeded;
+				levelsGained++;
+				applyLevelRow(PlayerPrefs.GetInt("curr_lvl") + levelsGained);
+			}
+			PlayerPrefs.SetInt("curr_xp", currentXp);
+			if (levelsGained > 0) {
+				setHeaderUI("lvl", levelsGained);
+			} else {
+				drawXpUI();
 			}
 		}
 		if (type == "gold") {
@@ -214,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: defaults first, then the level table, then the header, since the header reads
-	/// both.
+	/// Order matters: defaults first, then the level table, which is read here once and used by
+	/// every later level-up, then the header, since the header reads both.
 	/// </summary>
 	private void Start() {
 		GameConstants constants = new GameConstants();
@@ -537,12 +577,17 @@
 		setHeaderUI("energy", 0);
 	}
 
+	/// <summary>
+	/// Adds inc to the stored XP and settles it level by level, so one large gain can raise the
+	/// level several times. currentLvl and nextTargetXp are up to date when this returns.
+	/// </summary>
 	public void UpdateXP(int inc) {
 		setHeaderUI("xp", inc);
 	}
 
 	/// <summary>
-	/// inc is added to the level, and the callback text shows it.
+	/// inc is added to the level, and the callback text shows it. The XP target and bar move to
+	/// the new level's threshold; the stored XP itself is left as it is.
 	/// </summary>
 	public void UpdateLevel(int inc) {
 		callback.text = "Level " + inc + " Up";
